Once logging is stopped, the only way to get more quiet time is to pick a choice again, and every choice counts from now. With 20 minutes of a stop left, choosing "30 minutes" gives only 10 more. Adding to the stored end by hand is worse: it can go past the 26-hour limit, and the tick then treats the stop as invalid and starts logging again. Users want to extend a running stop from its end. The result must stay within the limit so it is still obeyed. The tray needs labels, a can-extend answer for greying items out, and a log line.

Today a stop is a single stored UTC moment under SettingKey. `Until(now, choice)` computes every choice from the local now: the spans are `now.AddMinutes`/`AddHours`, and 'Until tomorrow' is `now.Date.AddDays(1)`. Nothing in the helpers knows about a stop that is already running. So a tray that wants "give me more time" can only overwrite the stop with a fresh one measured from now. That is why a user 10 minutes into a 30-minute window, asking for 30 minutes more, ends up with just 10 extra.

The obvious workaround would be for the caller to parse the stored value and add the span to it. That skips the one rule this class exists to enforce. `TickState` returns Invalid when `until - now > MaxLength`, and `IsStopped` is false for anything but Stopped. A naively extended stop that crosses 26 hours is therefore not obeyed at all: the user asked for more silence and gets logging switched back on. The extension has to live here, next to the rule, so it can respect it.

Here is a concrete case, assuming no daylight-saving change in the window. At 14:00 local, the stored stop ends at 14:20. Picking Minutes30 through `Until` gives 14:30. Extending from the end should give 14:50, and Hour1 should give 15:20, not 15:00.

Here is a cap case. At 10:00 the stop runs until 08:00 tomorrow, 22 hours ahead and within the limit. Adding Hours8 from that end gives 16:00 tomorrow, 30 hours ahead. Stored as is, that would read as Invalid from the next tick on. With the cap, it becomes 12:00 tomorrow, exactly 26 hours after now.

I want to reuse `Until` rather than write a second switch over the choices. Extending is the same arithmetic with a different starting point. So the new `ExtendedUntil(now, stored, choice)` takes the end of the stop in effect as its base, or now when none is in effect, and calls `Until(from, choice)`. For the spans that means "add this much to the end". For UntilTomorrow it means the local midnight after the end. That reads naturally in both cases. A stop ending at 23:40 today extends to midnight tonight. A stop already ending at midnight, which is what a previous 'Until tomorrow' stored, extends to the following midnight, subject to the cap.

Finding "the stop in effect" needs a small public helper, `StoppedUntilLocal(now, stored)`. It returns the parsed end converted to local when `IsStopped` says the stop holds, and null otherwise. It goes through `IsStopped` on purpose. A value that never existed, ran out (TimeUp), or is unreadable or out of range (Invalid) is not a stop anyone can extend. For those, the extension starts from now and behaves exactly like a fresh stop. The caller does not have to special-case a stale setting.

The cap is the delicate part. `TickState` compares in UTC, after `now.ToUniversalTime()`. If I capped with `now + MaxLength` on local values, a fall-back daylight-saving change inside the window would make the local addition 27 real hours. That stored stop would immediately read as Invalid, which is the exact failure the feature is meant to prevent. So the cap is `now.ToUniversalTime() + MaxLength`, the candidate is compared via `ToUniversalTime()`, and a capped result is handed back with `ToLocalTime()`. That keeps the result local like `Until`'s.

The capped value sits exactly at MaxLength from the now passed in. `TickState` uses a strict `>`, so equality is Stopped. Any later tick has a larger now, so the distance only shrinks. `Format` writes "o", which round-trips ticks, so the stored value does not drift past the cap through rounding.

The cap can never pull a stop backwards. A stop in effect already satisfies `until - now <= MaxLength`, so the base is at or below the cap. Every choice lands at or after its base, so the result is at or after the current end. When the stop already sits at the cap, the extension returns the same moment. The tray should not offer an item that does nothing. `CanExtend(now, stored, choice)` answers whether a choice would actually move the end in UTC. It is false when nothing is stopped, because "extend" only makes sense for a running stop. It is also false when the stop is pinned at the limit.

For the menu itself, the extend submenu can offer the same `Choices` list. The labels should read as added time, so `ExtendLabel` prefixes "+" to the existing `Label` text, giving "+15 minutes" and "+1 hour". It keeps "Until tomorrow" as is, since that one names a moment, not an amount. It delegates to `Label`, so an unknown choice still throws ArgumentOutOfRangeException, the same as today. A new `ExtendButtonText` constant gives the parent tray item its text, alongside the existing stop and resume texts.

Logging matches the existing `StoppedLog`. `ExtendedLog(now, untilLocal, choice)` writes "[Capture] logging stop extended until …" using `LocalTimeText` and the extend label. The line stays in invariant culture and in the same HH:mm or yyyy-MM-dd HH:mm shape. Those who grep the log see the same form as the stop line.

Nothing existing changes behaviour. `Until`, `Format`, `Parse`, `TickState`, `IsStopped` and both `StatusText` overloads keep their code. The main window's `LoggingStop.StatusText(now, _loggingStoppedUntilText)` keeps producing the same text. After an extension it simply shows the later end. The stored format under SettingKey is unchanged, so saved settings keep working. I also update the class summary and the MaxLength and Choices doc comments so they mention extension and the cap.

Tests should pin several behaviours. From a stop ending at 14:20 at 14:00, Minutes30 extends to 14:50. UntilTomorrow from a stop ending 23:40 gives midnight, and from a stop ending at midnight gives the next midnight, capped if need be. A TimeUp, Invalid or empty stored value extends from now, exactly like `Until`, and `CanExtend` is false for all three. The 22-hour-ahead case caps at now plus 26 hours, the result formats and then reads back as Stopped via `TickState`, and `CanExtend` is false once pinned there. `ExtendLabel` gives "+4 hours" and "Until tomorrow". A test pinned to a time zone with daylight saving is worth adding, to check that the cap stays exactly 26 UTC hours across the change.

@@ -6,7 +6,9 @@
 /// Pure bits of the "stop logging" switch: the user can park time logging for a fixed
 /// while. The stop is stored as a UTC moment; while it stands the tick publishes nothing.
 /// A stop that has run out, or one lying further in the future than <see cref="MaxLength"/>
-/// (a clock that jumped), does not hold the tick. Entirely local — nothing syncs.
+/// (a clock that jumped), does not hold the tick. A stop in effect can be lengthened from its
+/// end, but never past <see cref="MaxLength"/> from now, so an extended stop is still obeyed.
+/// Entirely local — nothing syncs.
 /// </summary>
 public static class LoggingStop
 {
@@ -17,16 +19,20 @@
     public const string StopButtonText = "Stop logging time";
     public const string ResumeButtonText = "Resume logging";
 
+    /// <summary>The tray item's text for lengthening a stop that is in effect.</summary>
+    public const string ExtendButtonText = "Extend the stop";
+
     /// <summary>The log lines written when logging resumes.</summary>
     public const string ResumedByUserLog = "[Capture] logging resumed by the user";
     public const string ResumedTimeUpLog = "[Capture] logging resumed (time up)";
 
     /// <summary>Maximum length of a stop. A stored stop beyond this is treated as invalid
-    /// rather than obeyed forever.</summary>
+    /// rather than obeyed forever; an extension is capped at this distance from now.</summary>
     public static readonly TimeSpan MaxLength = TimeSpan.FromHours(26);
 
     /// <summary>The choices the tray submenu offers, mildest first. 'Until tomorrow' pauses
-    /// until local midnight.</summary>
+    /// until local midnight. The extend submenu offers the same choices, labelled by
+    /// <see cref="ExtendLabel(LoggingStopChoice)"/>.</summary>
     public static readonly IReadOnlyList<LoggingStopChoice> Choices = new[]
     {
         LoggingStopChoice.Minutes15, LoggingStopChoice.Minutes30, LoggingStopChoice.Hour1,
@@ -45,6 +51,14 @@
         _ => throw new ArgumentOutOfRangeException(nameof(choice)),
     };
 
+    /// <summary>The extend submenu label for a choice: the spans read as added time, while
+    /// 'Until tomorrow' keeps its label and means the midnight after the current stop.</summary>
+    public static string ExtendLabel(LoggingStopChoice choice) => choice switch
+    {
+        LoggingStopChoice.UntilTomorrow => Label(choice),
+        _ => "+" + Label(choice),
+    };
+
     /// <summary>The moment a choice pauses until, from "now" (local): a span from now, or local
     /// midnight for 'Until tomorrow'.</summary>
     public static DateTime Until(DateTime now, LoggingStopChoice choice) => choice switch
@@ -57,6 +71,34 @@
         LoggingStopChoice.UntilTomorrow => now.Date.AddDays(1),
         _ => throw new ArgumentOutOfRangeException(nameof(choice)),
     };
+
+    /// <summary>
+    /// The moment a stop is lengthened to (local): the choice is applied from the end of the stop
+    /// in effect, or from now when none is (never set, run out or unreadable — then it acts as a
+    /// fresh stop). The result never lies more than <see cref="MaxLength"/> after now, so the
+    /// stored value stays one that <see cref="TickState"/> obeys.
+    /// </summary>
+    public static DateTime ExtendedUntil(DateTime now, string? stored, LoggingStopChoice choice)
+    {
+        var from = StoppedUntilLocal(now, stored) ?? now;
+        var until = Until(from, choice);
+        // The cap is taken in UTC, like the check in TickState: adding MaxLength to a local time
+        // would land an hour off across a daylight-saving change and could store a stop that
+        // then reads as Invalid.
+        var capUtc = now.ToUniversalTime() + MaxLength;
+        return until.ToUniversalTime() > capUtc ? capUtc.ToLocalTime() : until;
+    }
+
+    /// <summary>True when a choice would actually lengthen the stop in effect; false when no stop
+    /// is in effect or the stop already reaches the <see cref="MaxLength"/> cap.</summary>
+    public static bool CanExtend(DateTime now, string? stored, LoggingStopChoice choice)
+    {
+        var current = StoppedUntilLocal(now, stored);
+        // A stop in effect is never beyond the cap, so the extension is at or after its end;
+        // equal means the choice would change nothing.
+        return current != null
+            && ExtendedUntil(now, stored, choice).ToUniversalTime() > current.Value.ToUniversalTime();
+    }
 
     /// <summary>The value stored in <see cref="SettingKey"/>: invariant round-trip text, in
     /// UTC.</summary>
@@ -111,6 +153,11 @@
     public static bool IsStopped(DateTime now, string? stored) =>
         TickState(now, stored) == LoggingTickState.Stopped;
 
+    /// <summary>The end of the stop in effect, in LOCAL time; null when no stop holds the tick
+    /// (never set, run out, unreadable or out of range).</summary>
+    public static DateTime? StoppedUntilLocal(DateTime now, string? stored) =>
+        IsStopped(now, stored) ? Parse(stored)?.ToLocalTime() : null;
+
     /// <summary>Short status text while a stop is in effect, from the target moment in LOCAL
     /// time.</summary>
     public static string StatusText(DateTime now, DateTime untilLocal)
@@ -145,6 +192,11 @@
     /// culture.</summary>
     public static string StoppedLog(DateTime now, DateTime untilLocal, LoggingStopChoice choice)
         => $"[Capture] logging stopped until {LocalTimeText(now, untilLocal)} by the user ({Label(choice)})";
+
+    /// <summary>The log line when a stop in effect is lengthened: 'until' is the new local moment,
+    /// invariant culture.</summary>
+    public static string ExtendedLog(DateTime now, DateTime untilLocal, LoggingStopChoice choice)
+        => $"[Capture] logging stop extended until {LocalTimeText(now, untilLocal)} by the user ({ExtendLabel(choice)})";
 
     /// <summary>Clips an idle event at the moment the user switched logging back on, so the
     /// time before that moment is not reported as idle. Null when the whole event ended by
